The title of a network site's right-click menu cuts the middle out of long site and folder names. Two sites whose long names differ only in the middle then read the same apart from the ID, and the menu offers no way to see either name whole. When the title has shortened the site name or the folder name, hovering over any of the three site commands at the top of the menu (layout, movement IDs, phase sequence) should show both names in full, even if the command is disabled. The title text must not change, and menus with short names should get no tooltip.

The title is built in one string.Format call with two inline conditionals. A site name longer than 30 characters becomes its first 22 characters, three dots and its last 5. A folder name longer than 25 becomes its first 17, three dots and its last 5. That keeps the menu narrow, but the dropped middle isn't given back by the title. The ID still tells two sites apart, but only for someone who remembers which number belongs to which junction.

Take a site called "Northern Parkway and Station Road Junction East", 47 characters, in a folder called "Option 1". The title today shows "Northern Parkway and S... East". A site called "Northern Parkway and Sutton Road Junction East" gives exactly the same text. With the new lines both titles stay as they are, but hovering over a site command shows "Site: Northern Parkway and Station Road Junction East" with "Folder: Option 1" on the line below, and the Sutton site shows its own name. A site called "Main St" in "Option 1" is within both limits, so it gets no tooltip and its menu behaves as it does now.

I don't want to raise the limits or wrap the title. That would change the width or height of the menu for everyone with long names, and it only moves the point where names get cut. A tooltip costs no space until somebody asks for it. It also fits the moment of doubt: the pointer is already on the command that is about to act on the site.

The obvious home for the tooltip is the context menu itself, but I decide against it. The menu belongs to the viewer and outlives this method, and the same viewer also fills its menu for plain sites and for networks through other overloads. A tooltip left on the menu could therefore name the wrong site later unless every path clears it. Put on the items created here, it lives and dies with them. The PDF item is left out because it carries no site as its parameter. I also leave the input dialogs submenu alone: a tooltip on its header would probably surface over every child entry as well, and a popup over a long list of dialogs gets in the way.

The tooltip has to appear exactly when the title has lost something, so I don't want the numbers 30 and 25 written a second time in a separate test. The shortening moves into a small private helper that takes the name and the maximum length, and the method compares what came back with the real name. A shortened result is always exactly the maximum length while its source is longer, so the two can never be equal by accident. The helper keeps maxLength minus 8 characters from the start, which is 22 for the site name and 17 for the folder, so the title stays the same character for character.

Disabled items need one extra step. WPF shows no tooltip on a disabled element by default, and these three items are bound to ribbon commands that may well refuse to run in some states. Someone wondering why a command is greyed out has just as much reason to check which site it refers to, so I turn on ToolTipService's show-on-disabled setting for the same three items.

Compatibility looks simple. The method keeps its name and its single NetworkSite parameter, so the call that passes the report tab's NetworkSite compiles and resolves as before. Item order and the insert positions don't move, since the tooltips go onto items that are already in the menu. The class is partial, so I still have to check that no other part declares a method with the helper's name and parameters. The names need no new resource, but the "Site" and "Folder" labels are literal English, just as they already are in the title.

A test should pin the boundaries. A site name of 30 characters and a folder name of 25 appear whole and give no tooltip; at 31 or 26 the title shortens and all three items carry the full text. It should also cover a short site name in a long folder, because either one alone must be enough and the tooltip should still list both. Finally, the PDF item should have no tooltip even when the site name is long.

@@ -6,7 +6,8 @@
  * separator; it holds a fixed core of dialogs plus extra ones that depend on the site's
  * roundabout, pedestrian, priority, gap acceptance and signal flags. Each dialog item sends the
  * shared NetworkSiteInputDialogsCommand a tuple of the dialog kind and the site, so a single
- * handler opens whichever dialog was picked.
+ * handler opens whichever dialog was picked. The title shortens long site and folder names; when
+ * it does, the site's own commands carry a tooltip that gives both names in full.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -58,10 +59,22 @@
 	        // first 17 plus "..." plus its last 5, which is 25.
 	        int k = 0;
 
+	        string titleName = ShortenForSiteMenuTitle(s.Name, 30);
+	        string titleFolderName = ShortenForSiteMenuTitle(s.SiteFolder.Name, 25);
+
 	        ((TitledContextMenu)ContextMenu).Title = string.Format("Site: {0}\nID: {1}, Folder: {2}",
-	            s.Name.Length > 30 ? s.Name.Substring(0, 22) + "..." + s.Name.Substring(s.Name.Length - 5) : s.Name,
+	            titleName,
 	            s.Intersectionid,
-	            s.SiteFolder.Name.Length > 25 ? s.SiteFolder.Name.Substring(0, 17) + "..." + s.SiteFolder.Name.Substring(s.SiteFolder.Name.Length - 5) : s.SiteFolder.Name);
+	            titleFolderName);
+
+	        // Stays null when the title already shows both names whole, so that short names get no
+	        // tooltip that only repeats the title.
+	        string? fullNames = null;
+
+	        if (titleName != s.Name || titleFolderName != s.SiteFolder.Name)
+	        {
+	            fullNames = string.Format("Site: {0}\nFolder: {1}", s.Name, s.SiteFolder.Name);
+	        }
 
 
             // Site Ribbon
@@ -109,6 +122,18 @@
 
 	        ContextMenu.Items.Insert(k++, menuitem_site_phase_sequence);
 
+	        // The tooltip goes on the site items and not on the menu, because the menu is reused
+	        // and would keep the names of this site after it is filled for something else.
+	        if (fullNames != null)
+	        {
+	            foreach (MenuItem siteItem in new[] { menuitem_site_layout, menuitem_site_mov_ids, menuitem_site_phase_sequence })
+	            {
+	                siteItem.ToolTip = fullNames;
+	                // Disabled items show no tooltip by default.
+	                ToolTipService.SetShowOnDisabled(siteItem, true);
+	            }
+	        }
+
 
 	        // The PDF export item has no CommandParameter, unlike the site items above, so the
 	        // application command runs without being told which site was clicked.
@@ -357,5 +382,20 @@
 	        // InputDialogs
             ContextMenu.Items.Add(miSite_InputDialogsSubMenu);
 	    }
+
+	    /// <summary>
+	    /// Returns the name as it is when it fits in maxLength characters. A longer name loses its
+	    /// middle, so that the result is exactly maxLength characters long.
+	    /// </summary>
+	    private static string ShortenForSiteMenuTitle(string name, int maxLength)
+	    {
+	        if (name.Length <= maxLength)
+	        {
+	            return name;
+	        }
+
+	        // 8 is the length of "..." plus the 5 characters kept from the end.
+	        return name.Substring(0, maxLength - 8) + "..." + name.Substring(name.Length - 5);
+	    }
 	}
 }
